When a sort is asked for on a property name that an item's type does not have, the item silently sorts as a null value, so a mistyped or renamed sort field just looks like a list in the wrong order. Leave a diagnostic naming the type and property, without flooding the output during a sort, and keep the ordering as it is.

The selector built from `propertyName` walks the dotted path and calls `GetProperty` on each value's own type. When that returns null, the value becomes null and the walk carries on. Two different situations end the same way: a child object that really is null, and a type that has no such property. The first is ordinary data; the second often means a wrong field name. The film strip and the projects list take that name from their sorters' field names at run time, so the compiler cannot catch a mistake.

Throwing would be the loud answer, but the comment deliberately allows a property that only some derived types hold, and a mixed list has to keep sorting. So I keep the null result and write a trace warning only when `value` is not null and `property` is. Checking the name in the constructor against `T` would not do either, because the lookup is meant to use each item's own type.

A sort calls the selector many times per item, so a warning on every miss would bury everything else. I remember each type and name pair for the life of the comparer and report it once. The pair matters because a path can meet the same type at two steps with different names. The set is locked, since the selector has held no mutable state until now and I don't want to make it unsafe across threads. The bookkeeping runs only on a miss.

With "RatingViewModel.Rating", an item whose `RatingViewModel` is null gives null today and still does, with no message. With "RatingViewModel.Ratng" and a non-null child, the value is null both before and after, but now one warning names the child's type, "Ratng" and the full path. A test with a trace listener should pin down one warning over repeated comparisons, none for a null child, and an unchanged compare result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelveNex.Interop;
 
 namespace LandeZa.OpticsPro.DopCommon.Comparers
@@ -27,12 +28,29 @@
             // Looked up on each item's own type, so a property that only a derived type holds is
             // found too; an item without it sorts as a null value. A dotted path (the sorters of
             // an item's child view model, e.g. "RatingViewModel.Rating") is followed step by step.
+            // A type without the property is traced once per comparer, not on every comparison.
+            var reported = new HashSet<Tuple<Type, string>>();
             valueSelector = item =>
             {
                 object value = item;
                 foreach (var name in propertyName.Split('.'))
                 {
                     var property = value == null ? null : value.GetType().GetProperty(name);
+                    if (value != null && property == null)
+                    {
+                        var type = value.GetType();
+                        bool isNew;
+                        lock (reported)
+                        {
+                            isNew = reported.Add(Tuple.Create(type, name));
+                        }
+                        if (isNew)
+                        {
+                            Trace.TraceWarning(
+                                "NaturalSortComparer: type {0} has no public property \"{1}\" (sorting on \"{2}\"), using null.",
+                                type.FullName, name, propertyName);
+                        }
+                    }
                     value = property == null ? null : property.GetValue(value, null);
                 }
                 return value;
